The reference argument checks accept only a reference with exactly one area. Any reference made of several areas, such as (A1:B2,D1:E2), is turned into a Ref error. A worksheet function that can legitimately work on such a union therefore cannot use the shared checks and has to repeat the rules for non-references, empty references and the first error found. Let a caller state that several areas are fine, both where a reference is required and where a plain value is also allowed. References with no areas must still fail with Null, and existing calls must behave exactly as today.

Both reference checks build the one-area rule into their first condition. CheckSingleReference returns true only when Kind is OperandKind.Reference and AreaCount equals 1. CheckReferenceOrValue returns true when the operand is not a reference or AreaCount equals 1. Every other reference falls through to the error branch, where a count of 0 becomes CalcError.Null and any other count becomes CalcError.Ref.

That is right for a function that needs one rectangle, but it leaves no room for one that can walk over a union. Spreadsheet functions of that sort exist: counting the areas of a reference, or picking one area by number, only makes sense when several areas get through. Such a function would have to test Kind and AreaCount itself and remember to write the error only while it is still None. The shared checks exist to avoid that repetition.

What I want is a choice made by the caller, with one area as the standing rule. I add a boolean, allowMultipleAreas, rather than a numeric maximum. The distinction these checks already draw is between none, one and more than one, and nothing here suggests a function that takes two areas but not three. A function that needs a particular area number can compare it with the count after the check has passed.

For the check that requires a reference, I do not want to hang the flag on CheckSingleReference. A call to a method with Single in its name that then admits several areas would read as a contradiction. So the general form gets its own name, CheckReferenceAreas, and CheckSingleReference becomes the call to it with the flag set to false. CheckReferenceOrValue says nothing about the number of areas in its name, so an overload with the extra argument reads naturally there.

I prefer separate signatures to an optional parameter. The reference functions call both checks with just the error and the argument, and those calls keep binding to methods of exactly the same shape. It would also hold if one of the checks were ever passed as a delegate, where a default value does not help. The short forms pass allowMultipleAreas by name, so the false explains itself.

The acceptance rule now has a condition in it, and both checks need the same one, so I put it in a private helper, IsAreaCountAccepted. It accepts a count of 1 always and a count above 1 only with the flag. I do not write it as "the flag is set or the count is 1", because that would let a reference with zero areas through. An empty reference gives a function nothing to work on, whether or not it can handle a union.

The choice between Null and Ref is at present spelled out twice, once in each check. I move it beside the acceptance rule into GetAreaCountError, so the two halves of the area rule sit together and the four public forms cannot drift apart. The helper only picks the error. The test that error is still CalcError.None stays in each check, around the assignment, so the first failure in a call is still the one kept. A non-reference still gets Value from the branch in front of it.

Take a reference with Kind equal to OperandKind.Reference and AreaCount 2, with error at None. Today CheckSingleReference fails the comparison with 1, sets error to Ref and returns false, and CheckReferenceOrValue does the same. Afterwards both two-argument forms give that same result, because the flag is false and the helper refuses the count. With allowMultipleAreas true, either three-argument form returns true and leaves error at None.

Now take a reference with AreaCount 0 and error at None. Today both checks return false with Null. With the flag set to true the count is neither 1 nor above 1, so the answer is still false with Null. If error already holds Value from an earlier argument, the same reference returns false and Value stays. Once the flag is true, Ref is no longer a result for any reference with one or more areas, which is exactly the difference a caller asks for.

A test should pin the table for counts 0, 1 and 2 against both values of the flag, for the strict check and for the one that lets values through. It should add a non-reference, which gives Value in CheckReferenceAreas and passes in CheckReferenceOrValue with either flag. One case should start with an error already set and confirm that a failing check does not overwrite it. The two-argument forms deserve the same rows as the false column, since that equivalence is what protects existing calls.

The opening comment of the file needs a sentence about the new choice, since it is where a reader learns how the checks behave. The summary above CheckSingleReference stays true as it stands. No worksheet function changes its behaviour through this alone: each one that can handle a union still has to opt in, and whether its own evaluation copes with several areas has to be checked at that point.

@@ -2,7 +2,8 @@
  * Validates argument shapes and turns a bad reference shape into a CalcError, and tests whether an
  * invoker belongs to a group of database and conditional aggregate classes. The check methods take
  * error by ref and write it only while it is still None, so the first failure found in a call is
- * the one that survives.
+ * the one that survives. A reference has to have exactly one area, unless the caller passes
+ * allowMultipleAreas as true to accept a reference made of several areas as well.
  */
 namespace GrapeCity.Documents.Excel.Functions;
 
@@ -14,7 +15,17 @@
 	/// </summary>
 	public static bool CheckSingleReference(ref CalcError error, RangeReference argument)
 	{
-		if (argument.Kind == OperandKind.Reference && argument.AreaCount == 1)
+		return CheckReferenceAreas(ref error, argument, allowMultipleAreas: false);
+	}
+
+	/// <summary>
+	/// Like CheckSingleReference, but with allowMultipleAreas true a reference with two or more
+	/// areas succeeds as well. A non-reference still gives Value and a reference with no areas
+	/// still gives Null.
+	/// </summary>
+	public static bool CheckReferenceAreas(ref CalcError error, RangeReference argument, bool allowMultipleAreas)
+	{
+		if (argument.Kind == OperandKind.Reference && IsAreaCountAccepted(argument, allowMultipleAreas))
 		{
 			return true;
 		}
@@ -24,13 +35,9 @@
 			{
 				error = CalcError.Value;
 			}
-			else if (argument.AreaCount == 0)
-			{
-				error = CalcError.Null;
-			}
 			else
 			{
-				error = CalcError.Ref;
+				error = GetAreaCountError(argument);
 			}
 		}
 		return false;
@@ -42,22 +49,41 @@
 	/// </summary>
 	public static bool CheckReferenceOrValue(ref CalcError error, RangeReference argument)
 	{
-		if (argument.Kind != OperandKind.Reference || argument.AreaCount == 1)
+		return CheckReferenceOrValue(ref error, argument, allowMultipleAreas: false);
+	}
+
+	/// <summary>
+	/// Any non-reference passes unchecked. With allowMultipleAreas true a reference may have one
+	/// or more areas, otherwise exactly one. A reference with no areas gives Null either way.
+	/// </summary>
+	public static bool CheckReferenceOrValue(ref CalcError error, RangeReference argument, bool allowMultipleAreas)
+	{
+		if (argument.Kind != OperandKind.Reference || IsAreaCountAccepted(argument, allowMultipleAreas))
 		{
 			return true;
 		}
 		if (error == CalcError.None)
 		{
-			if (argument.AreaCount == 0)
-			{
-				error = CalcError.Null;
-			}
-			else
-			{
-				error = CalcError.Ref;
-			}
+			error = GetAreaCountError(argument);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// One area is always accepted, two or more only with allowMultipleAreas, and none never.
+	/// Expects a reference.
+	/// </summary>
+	private static bool IsAreaCountAccepted(RangeReference argument, bool allowMultipleAreas)
+	{
+		return argument.AreaCount == 1 || (allowMultipleAreas && argument.AreaCount > 1);
+	}
+
+	/// <summary>
+	/// The error for a reference whose area count was not accepted: Null for no areas, else Ref.
+	/// </summary>
+	private static CalcError GetAreaCountError(RangeReference argument)
+	{
+		return argument.AreaCount == 0 ? CalcError.Null : CalcError.Ref;
 	}
 
 	/// <summary>
